When a player leaves the gamepad select panel, the only thing the panel can take back is the colour. The character icon and player name stay on screen, so an abandoned slot still looks occupied. The panel should offer a single call, ClearSlot, which takes the player type and empties that player's slot: icon, name and colour all disappear. When a player takes the slot again, each piece should reappear as it is set, and nothing stale should show in between. Screens that never empty a slot must see no difference, including for parts the layout keeps hidden.

The panel is almost entirely one-way. SetCharacterIcon writes a sprite name to the child at container_character/spt_icon, SetCharacterName writes a string to lbl_player, and both leave the result in place for good. DisableColor is the only operation that takes something back, and it only deactivates spt_color. The need comes from that imbalance: three things can be put into a slot and one can be removed.

Take Player1 joining with the name "P2" and a character whose characterIconLarge1 value is "icon_a". After the two setters the slot shows icon_a and P2. If that player drops out, the best a caller can do today is DisableColor for Player1. The colour child goes inactive, but icon_a and P2 are still there, and the slot reads as a player who has merely not picked a colour. The setup screen for local free-for-all does call DisableColor with the pad's player, so a slot without its colour is a state the program really uses.

One way out is to let callers pass an empty name and some blank character. An empty string would probably do for the label, but the icon setter takes its sprite name from a character's data, so a caller would need a fake character carrying a blank sprite. That pushes a display concern into the character data. Restoring whatever the layout held originally is another option, but it means capturing the old sprite and text before the first write, and the layout's placeholder contents are not necessarily what an empty slot should show.

Hiding the children is simpler and matches how the colour already works. The header comment states the pattern: DisableColor deactivates the same child that SetColor reactivates. I extend that to the icon and the label, so ClearSlot hides both and then calls DisableColor for the third piece. Each setter then brings back its own child. I hide spt_icon itself and not the whole container_character, because the panel only ever writes to the icon, and anything else in that container, such as a frame, is not its business.

The delicate part is the reactivation. If SetCharacterIcon and SetCharacterName simply activated their child every time, a label that the layout or another script keeps inactive would start to appear for screens that never asked for it. So the panel has to know which children it hid itself. It keeps a list, _clearedChildren, that HideUntilSet adds to and ShowIfCleared removes from. A child that is not in the list keeps its active state when it is set, as it does now.

With that in place the same example runs differently. ClearSlot for Player1 leaves spt_icon, lbl_player and spt_color inactive, with the first two in the list. A later SetCharacterName for Player1 with "P2" finds lbl_player in the list, removes it, activates it and writes the text. The icon remains hidden with its entry intact until SetCharacterIcon is called, so the previous player's icon_a never flashes up beside the new name.

Clearing twice has to be harmless. On the second call both children are already inactive, so HideUntilSet returns before touching the list. That same early return covers a label that was inactive from the start: it is never recorded, so a later SetCharacterName changes its text and leaves it hidden. There is one more route to a double entry, when other code reactivates a cleared child and the slot is then cleared again. The Contains check keeps a single entry there, because Remove only takes out one and a leftover could show the child at the wrong moment later.

Order matters in SetCharacterIcon. At present the character's value is read as an argument, before the sprite is touched, so a failed read leaves the slot as it was. If I showed the icon first and then read the value, a failure would bring the old icon back into a cleared slot. I therefore read the sprite name into a local before calling ShowIfCleared. Showing before writing follows the convention SetColor is described as having.

Failures should stay the kind they are now. ShowIfCleared goes through parent.transform exactly as EnableChild does, so a missing slot object still fails on that access. If the child itself is missing, Remove simply returns false for null and the setter goes on to fail where it fails today. ClearSlot is as strict as DisableColor about a missing child, which seems right for a broken layout.

The icon path and the label name are now needed in two places each, so they become constants beside containerCharacterName. The path resolves to the same container_character/spt_icon that the format call builds. The header comment also needs to change, since it says each public method finds a single named child, and ClearSlot deals with three. The setup screen still has to call ClearSlot when a pad leaves; that belongs to the screen, and its existing calls keep compiling unchanged.

A test should build a slot with the three children and pin down a few things: all three are inactive after ClearSlot, each setter then revives only its own child, and a second clear followed by one set still shows the child. The case I care about most is a label that starts inactive: it must stay inactive after SetCharacterName, with or without a clear beforehand. A character whose value lookup throws after a clear should leave the icon hidden.

@@ -1,9 +1,12 @@
 /*
  * Updates four per-player slots of a gamepad panel, picking the slot object from characterIcon by
- * player type. Each public method finds a named child in that slot and changes its sprite, label
- * text or active state. A colour becomes a sprite name by appending the ColorLine member name, and
- * DisableColor deactivates the same child that SetColor reactivates.
+ * player type. The setters and DisableColor each find a named child in that slot and change its
+ * sprite, label text or active state. A colour becomes a sprite name by appending the ColorLine
+ * member name, and DisableColor deactivates the same child that SetColor reactivates. ClearSlot
+ * hides everything the setters write in one slot, and each setter brings its own child back.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using JalriNor.Skeleton;
@@ -14,7 +17,13 @@
 
 class ZGDfiMenuPanelJoystickIconSelect : MonoBehaviour {
     const string containerCharacterName = "container_character";
+    const string iconChildName = containerCharacterName + "/spt_icon";
+    const string playerLabelChildName = "lbl_player";
     public GameObject[] characterIcon;
+
+    // Children that ClearSlot has hidden and that no setter has brought back yet. Children that are
+    // inactive for any other reason are not listed here, so the setters leave them inactive.
+    private readonly List<Transform> _clearedChildren = new List<Transform>();
 
 
     void Awake() {
@@ -25,12 +34,17 @@
     /// character's characterIconLarge1 value.
     /// </summary>
     public void SetCharacterIcon(ZGDfiMenuDataStorageCharacter.DataCharacter dataCharacter, ZGDfiMenuPlayerType playerType) {
-        ChangeSprite(GetGoForIcon(playerType), string.Format("{0}/spt_icon", containerCharacterName), dataCharacter.GetValue<string>(ZDataKey.characterIconLarge1));
+        GameObject go = GetGoForIcon(playerType);
+        // Read first, so that a failed lookup does not bring the old icon of a cleared slot back.
+        string spriteName = dataCharacter.GetValue<string>(ZDataKey.characterIconLarge1);
+        ShowIfCleared(go, iconChildName);
+        ChangeSprite(go, iconChildName, spriteName);
     }
 
     public void SetCharacterName(ZGDfiMenuPlayerType playerType, string playerName) {
         GameObject go = GetGoForIcon(playerType);
-        Transform container = go.transform.Find("lbl_player");
+        ShowIfCleared(go, playerLabelChildName);
+        Transform container = go.transform.Find(playerLabelChildName);
         ZGDfiLabel label = container.GetComponent<ZGDfiLabel>();
         label.text = playerName;
     }
@@ -46,6 +60,18 @@
     public void DisableColor(ZGDfiMenuPlayerType playerType) {
         GameObject go = GetGoForIcon(playerType);
         EnableChild(go, "spt_color", false);
+    }
+
+    /// <summary>
+    /// Empties the slot of a player who has left by hiding its icon, name and colour. The next
+    /// SetCharacterIcon, SetCharacterName or SetColor shows its own child again and leaves the
+    /// other two hidden.
+    /// </summary>
+    public void ClearSlot(ZGDfiMenuPlayerType playerType) {
+        GameObject go = GetGoForIcon(playerType);
+        HideUntilSet(go, iconChildName);
+        HideUntilSet(go, playerLabelChildName);
+        DisableColor(playerType);
     }
 
     /// <summary>
@@ -88,6 +114,35 @@
     }
 
     /// <summary>
+    /// Hides an active child and remembers it for ShowIfCleared. A child that is inactive already is
+    /// left alone and not remembered.
+    /// </summary>
+    private void HideUntilSet(GameObject parent, string childName) {
+        Transform container = parent.transform.Find(childName);
+
+        if (!container.gameObject.activeSelf) {
+            return;
+        }
+
+        container.gameObject.SetActive(false);
+
+        if (!_clearedChildren.Contains(container)) {
+            _clearedChildren.Add(container);
+        }
+    }
+
+    /// <summary>
+    /// Shows a child again only if ClearSlot was what hid it.
+    /// </summary>
+    private void ShowIfCleared(GameObject parent, string childName) {
+        Transform container = parent.transform.Find(childName);
+
+        if (_clearedChildren.Remove(container)) {
+            container.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Member names are used as sprite name suffixes, so renaming one changes which sprite SetColor
     /// asks for.
     /// </summary>
